Order graphics hands out the side, size, type, duration and status of an order only as separate texts. Anything that wants to show or copy an order as one plain line, such as an alert or a clipboard row, has to join the pieces itself and deal with blank ones. The only ready-made description is a tooltip provider, which is not a string.

Please offer a one-line order summary: side, total size, type and duration, in that order, with the status at the end on request. Blank pieces must leave no stray spaces. Existing implementations of the interface must keep compiling untouched.

The interface gives callers two ways to describe an order. They can ask for individual texts, one call per attribute, or they can call CreateTooltipProvider and get an IOrderTooltipProvider. The first is right for the order monitor, where duration, remaining size and status each feed their own output. The second suits a hover. Neither gives a plain string that describes the whole order, so any code that needs one has to decide the order of the pieces, the separators and the treatment of blanks for itself.

That is where small differences creep in. Take an order whose texts are "Buy", "5", "Limit" and "Day". Today there is no single call for it; a caller makes four calls and glues the results, which with single spaces gives "Buy 5 Limit Day". If the duration text comes back empty for a market order, the same gluing gives "Buy 5 Market " with a trailing space, and a blank in the middle gives a double space. With the new method the first order still reads "Buy 5 Limit Day", and the second reads "Buy 5 Market" with nothing after it.

The obvious home would be another member on IOrderGraphics, but that would break everything that implements it. I know of at least two implementers, OrderGraphics and MockOrderGraphics, and both would stop compiling until they gained the same body. A default body in the interface would avoid that only on a runtime and language version that support it, and I cannot assume this assembly targets one; the use of System.Drawing images makes an older target quite possible. An extension method needs neither, and the summary requires nothing private from an implementation, since it is built purely from public texts.

So I put a static class, OrderSummaryExtensions, beside the interface in the same namespace. Whoever already imports the namespace to use IOrderGraphics sees the method without a further using. It takes the order state and an includeStatus flag that defaults to false. I leave the status out by default because it is the piece that goes stale soonest once the line has been copied somewhere, while side, size, type and duration say what the order is. When it is asked for, it goes last, so the start of the line is the same either way: "Buy 5 Limit Day" becomes "Buy 5 Limit Day Working".

The size needs one decision. There is a text for the order size and another for the remaining size, and a summary that says just "5" has to mean one of them. I use GetOrderSizeText, because the line describes the order as placed, and I say so in the documentation so that nobody reads the number as what is still open. Showing both would need a separator and a convention that nobody has asked for.

Each piece is trimmed, and pieces that are null, empty or only whitespace are skipped. Trimming matters because a size text may be padded to line up in a cell; whether the real implementation does that for GetOrderSizeText still has to be checked, but trimming makes the answer irrelevant here. Only the outer whitespace goes, so a type text made of two words keeps its inner space. If every piece is blank, the result is an empty string rather than null. The order state is passed on as it is, so whatever an implementation does with an unsuitable one stays its own business.

The filtering uses LINQ, so System.Linq has to be imported. I also add a remark to the interface and a cross-reference on CreateTooltipProvider, because an extension method is easy to miss when someone reads the interface to see what it offers. No existing signature changes.

A test can use a small fake that returns fixed strings. It should pin down the order of the four pieces, that the status appears only when requested and comes last, that a blank piece in the middle or at the end leaves no extra space, that a padded size such as "   5" comes out as "5", and that all blanks give an empty string. It is also worth giving the fake a different remaining size, so that a mix-up of the two sizes would show.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using QUAREVIA.Market.Service.OrdPosTrkAdapterContract;
 
 namespace QUAREVIA.Market.Service.TradingComponentsContract.OrderGraphics
@@ -7,6 +8,9 @@
     /// <summary>
     /// Exposes the means of getting icons for visualization of orders in trading components.
     /// </summary>
+    /// <remarks>
+    /// A one-line text that describes a whole order is available through <see cref="OrderSummaryExtensions.GetOrderSummaryText"/>.
+    /// </remarks>
     public interface IOrderGraphics
     {
         /// <summary>
@@ -92,6 +96,7 @@
         /// </summary>
         /// <param name="orderState">Order state for tooltip.</param>
         /// <returns>Order tooltip provider.</returns>
+        /// <seealso cref="OrderSummaryExtensions.GetOrderSummaryText"/>
         IOrderTooltipProvider CreateTooltipProvider(IOrderState orderState);
 
         /// <summary>
@@ -223,4 +228,40 @@
         /// <param name="minSizeIncrement">Minimum size increment.</param>
         decimal IncrementOrderSize(decimal value, int distance, int maxLength, int fractionalPartLength, decimal minSizeIncrement);
     }
+
+    /// <summary>
+    /// Provides one-line order descriptions composed from the texts of <see cref="IOrderGraphics"/>.
+    /// </summary>
+    public static class OrderSummaryExtensions
+    {
+        /// <summary>
+        /// Gets one-line text with side, total size, type and duration of given order, in that order.
+        /// Blank texts are skipped, the others are trimmed and separated by a single space.
+        /// </summary>
+        /// <param name="orderGraphics">Order graphics which provides the texts.</param>
+        /// <param name="orderState">Order state to describe.</param>
+        /// <param name="includeStatus">Indicates is order status added to the end of the text.</param>
+        /// <returns>Order summary, or an empty string if all the texts are blank.</returns>
+        public static string GetOrderSummaryText(this IOrderGraphics orderGraphics, IOrderState orderState, bool includeStatus = false)
+        {
+            var parts = new List<string>
+            {
+                orderGraphics.GetOrderSideText(orderState),
+                orderGraphics.GetOrderSizeText(orderState),
+                orderGraphics.GetOrderTypeText(orderState),
+                orderGraphics.GetOrderDurationText(orderState)
+            };
+
+            if (includeStatus)
+            {
+                parts.Add(orderGraphics.GetOrderStatusText(orderState));
+            }
+
+            var visibleParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", visibleParts);
+        }
+    }
 }
